IsGoodNetworkAddress answers only yes or no. When it refuses an address, nobody can tell whether the value is one of the reserved flag values, has too many equal bits in a row, has an unbalanced number of zeros, ends in an odd byte or starts with BC. Whoever looks into a refused address has to redo the bit arithmetic by hand.

Callers should be able to learn which requirement an address fails, the first one if there are several. Existing good/not good answers and the rules for randomly created addresses must stay exactly as they are.

IsGoodNetworkAddress refuses an address for five distinct reasons and folds them all into the same false. It first compares the value with ClearedAddress, InvalidatedAddress and ErrorInAddress, then hands the bytes to QualityAccepted, which has four further ways to say no. The knowledge of which test failed exists at the moment of each return and is thrown away there. That is the whole cause: the private check has a bool as its result, so nothing above it can report more.

This matters because the reasons call for different reactions. A cleared or invalidated address is an ordinary state: the program fills empty accessory slots with new NetworkAddress(0) and invalidates addresses deliberately. An address with a long run of equal bits or a first byte of BC is a real number that simply should not be used. Someone holding a refused value today has to convert it to bytes and count bits to tell these cases apart.

The way I prefer is to let the existing check return its reason and derive the bool from it. The rules then stay in one place. The tempting alternative is a second method beside QualityAccepted that repeats the tests and names the failure, leaving the old code untouched. I reject that, because two copies of a run-length limit and a zero count drift apart, and then the explanation contradicts the verdict it is supposed to explain.

For the result I choose a small enum, AddressCheck, nested in NetworkAddress, rather than a text. A caller can branch on an enum value, a test can compare it, and no wording becomes something others depend on. Its members are Good, FlagValue, RunTooLong, ZeroCountOutOfRange, OddLastByte and ReservedFirstByte. Good comes first, and the rest follow the order in which the tests are made, so the declaration also documents which reason wins.

I also consider collecting every broken rule in a flags value. That would mean dropping the early return inside the bit loop and deciding what to report for flag values, which usually break quality rules as well. The present code stops at the first failure, and one reason is enough to explain a refusal. Keeping the early exit leaves the control flow as it is, which makes it easy to see that no verdict moves.

The three flag constants share a single FlagValue outcome. They are public, so a caller who needs to separate cleared from invalidated can compare the address directly, without any help from this check. What the caller cannot do easily today is tell one failed bit rule from another, and that is the distinction worth adding. The flag test has to stay ahead of the bit rules: zero would otherwise come back as RunTooLong, which is true but misleading.

The public entry point is CheckNetworkAddress, with one version for an int and one for a NetworkAddress, matching the pair that IsGoodNetworkAddress already offers. The object version throws ArgumentNullException for null in the same manner as its counterpart. The int version of IsGoodNetworkAddress becomes a comparison of the outcome with Good. I keep both as static methods and add no instance property, since the device manager seems to write out values by property name, and an extra property could probably surface there.

Take 0x13345678 on a little-endian machine. BitConverter yields the bytes 78, 56, 34, 13. Read with the lowest bit first, the longest run is the four ones inside 78, which brings nConsequtives to 3 and passes, because the test is greater than 3. There are 18 zero bits, inside the allowed 10 to 21. The last byte, 13 hex, is odd, so the present code returns false and says no more. With the new code IsGoodNetworkAddress still returns false, while CheckNetworkAddress returns OddLastByte.

Its neighbour 0x12345678 differs only in the last byte, which is 12 hex and therefore even. It has 19 zero bits and no run longer than four, and its first byte is 78, so today it yields true; afterwards it yields true from the old method and Good from the new one. Changing the low byte gives 0x123456BC, which passes the run, zero and parity tests and then fails on the first byte, so its outcome is ReservedFirstByte.

The value 0x11111111 shows the effect of the order. Its zeros come in runs of three, so the run test is satisfied, but 24 of its 32 bits are zero, which exceeds 21. Its last byte is odd too. The zero count is tested first, so the outcome is ZeroCountOutOfRange and the odd byte goes unmentioned. The description of the enum has to state this, otherwise a reader may assume that fixing the reported rule is enough to make the address acceptable.

The comments in the check need attention while its returns change. The remark at the early return claims that no more than three equal bits are allowed, yet the counter only exceeds 3 on the fifth equal bit, so four pass. Likewise the note about FF in the last byte undersells a test that refuses every odd value. If the outcomes carry names and descriptions, these must describe the comparisons as they really are, so I word them from the code and leave the comparisons alone.

For the zero count I give the limits as numbers, fewer than 10 or more than 21 of 32 bits. The expressions use integer division, so 32 / 3 is 10 and 2 * 32 / 3 is 21. Describing this as less than a third would be slightly wrong, since exactly 10 zeros is below a third and still passes. Both public overloads always supply four bytes, so the 32-bit figure holds for everything that callers can ask about.

CreateRandomNetWorkAddress uses the same private check as its loop condition. It has to continue until the outcome is Good instead of until a bool is true, which accepts exactly the same candidates. A device session assigns the result of that method to an item directly, so this equivalence is important. The private check gets the name CheckQuality, because QualityAccepted reads like a question with a yes or no answer, and the comments that mention the old name, at BitPattern and in this loop, have to follow.

A test should pin one value per outcome: the three constants for FlagValue, 255 for RunTooLong with its eight ones, and the examples above for the remaining members. It should also assert, over a broad set of ints, that IsGoodNetworkAddress is true exactly when CheckNetworkAddress gives Good, and that randomly created addresses always come back Good. A null NetworkAddress should raise ArgumentNullException. The hexadecimal examples assume a little-endian machine, because the check reads the bytes in native order.

@@ -17,7 +17,7 @@
         /// </summary>
         private static readonly Random Rand = new Random();
         /// <summary>
-        /// Single-bit masks that QualityAccepted uses to test bit i % 8 of each byte.
+        /// Single-bit masks that CheckQuality uses to test bit i % 8 of each byte.
         /// </summary>
         private static readonly byte[] BitPattern = new byte[] { 1, 2, 4, 8, 16, 32, 64, 128 };
 
@@ -45,6 +45,43 @@
         /// Marks an error in an address. Should never happen
         /// </summary>
         public static readonly int ErrorInAddress = 0x55555555;
+
+        /// <summary>
+        /// The outcome of checking an address. The rules are tested in the order listed here, and only
+        /// the first broken one is given even if the address breaks several.
+        /// </summary>
+        public enum AddressCheck
+        {
+            /// <summary>
+            /// The address meets all requirements.
+            /// </summary>
+            Good,
+
+            /// <summary>
+            /// The address is one of ClearedAddress, InvalidatedAddress and ErrorInAddress.
+            /// </summary>
+            FlagValue,
+
+            /// <summary>
+            /// More than four equal bits follow each other.
+            /// </summary>
+            RunTooLong,
+
+            /// <summary>
+            /// Fewer than 10 or more than 21 of the 32 bits are zero.
+            /// </summary>
+            ZeroCountOutOfRange,
+
+            /// <summary>
+            /// The last byte is odd. This rule also keeps FF out of the last byte.
+            /// </summary>
+            OddLastByte,
+
+            /// <summary>
+            /// The first byte is BC, which would produce illegal multicast addresses.
+            /// </summary>
+            ReservedFirstByte
+        }
 
         #endregion Public
 
@@ -268,9 +305,10 @@
         }
 
         /// <summary>
-        /// Check if a byte array (network address) fullfils all requirements of a valid address
-        /// </summary>        
-        private static bool QualityAccepted(IList<byte> address)
+        /// Checks a byte array (network address) against the bit-quality rules of a valid address and
+        /// gives the first rule it breaks. Flag values are not recognised here.
+        /// </summary>
+        private static AddressCheck CheckQuality(IList<byte> address)
         {
             // The bits are walked LSB first within each byte. A run longer than four equal bits, a
             // zero count outside one third to two thirds of the bits, an odd last byte or a first
@@ -290,7 +328,7 @@
                 {
                     nConsequtives++;
                     if (nConsequtives > 3)
-                        return false; // no more than 3 consequtive bits the same
+                        return AddressCheck.RunTooLong; // this is the fifth equal bit in a row
                 }
                 else
                     nConsequtives = 0;
@@ -300,15 +338,17 @@
             
             // For 32 bits this allows between 10 and 21 zero bits.
             if (nZeroes > (2*addressSize/3) || nZeroes < (addressSize / 3))
-                return false;
-
-           
-            // no ff in last byte
+                return AddressCheck.ZeroCountOutOfRange;
+
+            // no odd last byte, which also rules out ff
             if (address[3]%2 != 0)
-                return false;
+                return AddressCheck.OddLastByte;
 
             // never allow starting with bc since that would produce illegal multicast addresses
-            return address[0] != 0xbc;
+            if (address[0] == 0xbc)
+                return AddressCheck.ReservedFirstByte;
+
+            return AddressCheck.Good;
         }
 
         /// <summary>
@@ -337,12 +377,40 @@
         /// </returns>
         public static bool IsGoodNetworkAddress(int address)
         {
+            return CheckNetworkAddress(address) == AddressCheck.Good;
+        }
+
+        /// <summary>
+        /// Tells which requirement, if any, keeps a NetworkAddress from being a good network address.
+        /// </summary>
+        /// <param name="address">NetworkAddress to check.</param>
+        /// <returns>
+        ///   <c>AddressCheck.Good</c> if the address is good; otherwise, the first broken requirement.
+        /// </returns>
+        public static AddressCheck CheckNetworkAddress(NetworkAddress address)
+        {
+            if (address == null)
+                throw new ArgumentNullException(@"address");
+
+            return CheckNetworkAddress(address.Address);
+        }
+
+        /// <summary>
+        /// Tells which requirement, if any, keeps an address from being a good network address.
+        /// </summary>
+        /// <param name="address">Address to check.</param>
+        /// <returns>
+        ///   <c>AddressCheck.Good</c> if the address is good; otherwise, the first broken requirement.
+        /// </returns>
+        public static AddressCheck CheckNetworkAddress(int address)
+        {
+            // The flags go first, since they would otherwise be reported as breaking a bit rule.
             if (address == ClearedAddress || address == InvalidatedAddress || address == ErrorInAddress)
-                return false;
+                return AddressCheck.FlagValue;
 
             // Uses the native byte order of the int, the same order CreateRandomNetWorkAddress
             // builds its candidate in.
-            return QualityAccepted(BitConverter.GetBytes(address));
+            return CheckQuality(BitConverter.GetBytes(address));
         }
 
         /// <summary>
@@ -355,9 +423,9 @@
             do
             {
                 // The loop repeats until the quality rules pass, so the returned address always
-                // satisfies QualityAccepted.
+                // satisfies CheckQuality.
                 candidate = new[] {GetRandom(), GetRandom(), GetRandom(), GetRandom()};
-            } while (!QualityAccepted(candidate));
+            } while (CheckQuality(candidate) != AddressCheck.Good);
 
             return new NetworkAddress(BitConverter.ToInt32(candidate, 0));
         }
